GroupedEntries repeats itself in ways that make it harder to change safely. Each constructor stores its own fields, adding an item to its level is written out separately in AddChild and in FromList, the attribute read with its cast appears twice in one long expression, and the parent check is nested inside AddChild. Calls within the class also spell out its full generic name for no benefit. Each of these rules should live in one place and the methods should read plainly. Public signatures, results, exceptions and their texts must stay as they are.

The class has four constructors, and every one assigns keyAttribute for itself, while the two that accept a session also assign owner. They differ only in which of capacity and session the caller supplies. If the class ever needs another piece of state at construction, four bodies have to be kept in step, and forgetting one gives an object that is only half set up.

The constructor taking capacity, session and key attribute already covers every case, so the other three can delegate to it with 0 for an absent capacity and null for an absent session. A SortedList built with capacity 0 starts empty, uses the default comparer and grows on demand, just as one built with no argument does. For new GroupedEntries(5, attr), the present code passes 5 to the base and leaves owner unassigned. Under the new code 5 still reaches the base and owner is explicitly null. AddChild tests owner against null before creating a session, so it behaves the same in both cases.

I considered one constructor with optional parameters, which would be shorter still. It would take away signatures that already compiled code may bind to, and all four are public. Delegation removes the repeated assignments and leaves every signature where it is, so I prefer it.

The second repetition is the insertion itself. AddChild fetches the group for a level with the create flag set to true and calls Add on it, and FromList does the same on its result object with two attribute reads packed into the arguments. Both carry a comment explaining that a duplicate key throws. That is one rule stated twice, so I want a private AddToLevel that takes level, key and item, and holds both the insertion and the explanation.

KeyedEntries.AddItem looks like a tempting target for that shared step, since the comment in FromList mentions it. The same comment says it treats duplicates differently and compares the item's session with owner. Switching to it would change results, so AddToLevel has to go on calling Add on the group directly. With two items that both have level 1 and key "a", the present loop throws ArgumentException on the second. The new loop reaches the same Add with the same arguments and throws the same exception.

There is one small difference in order inside FromList. Today the level is read, the group is obtained, and then the key is read. With a helper taking both values as arguments, level and key are both read before the group is obtained. If the key cannot be cast to TKey, the exception leaves the method before result is returned, so no caller can ever see whether an empty level had been added to it. AddChild receives its key ready made, so nothing shifts there.

The attribute read appears twice in that same statement, once cast to int and once to TKey. A private generic ReadAttribute with the target type as its parameter expresses both. The cast still unboxes to exactly the requested type, so a level held as a long fails with InvalidCastException as it does now, and is not quietly converted. For an item with level 0 and key "root", both forms end up adding the item under "root" at level 0.

In AddChild the parent handling sits two conditions deep: a level above 0, then a lookup that may come back null, then the throw, then the link. I would move the lookup and the throw into a private FindParent, so AddChild keeps only the question of whether a parent is needed at all. Take AddChild(2, k, p, attr) where nothing with key p exists at level 1. Today the lookup at level 1 gives null and the plain Exception with its Russian text is thrown. FindParent performs the same lookup at level minus one and throws the same type with the same text.

Timing matters in that method, because the item is created in the session and given its key before the parent is looked for. A missing parent therefore leaves an item behind in the session. That may be worth revisiting one day, but moving the check earlier would be a change of behaviour, so I keep the order. FindParent is evaluated as an argument of the call that writes parentAttribute, which means a failure still comes before that write and before anything is put into the level. For level 0 the condition is false, FindParent is never called and parentKey remains ignored.

The remaining noise is the class qualifying its own static members with GroupedEntries<TKey, T1>. Inside the type, a bare itemType, FromList or Create refers to the member of the same closed generic type, so the prefix tells the reader nothing. The overloads of Create still resolve as before: the argument lists do not change, and a forwarding call with four arguments can only match the version with four parameters. I leave the type name in place where it declares or constructs a value, since it is needed there.

The comments have to follow the code. The one in AddChild points at an exception "below", which will no longer be below, so it should name FindParent. The note on duplicates moves to AddToLevel, and the one in FromList should speak of AddToLevel while keeping its remarks about the casts and the session comparison. The three helpers are private, so nothing new is offered to callers. I expect code elsewhere to need no change, because each public signature stays.

Tests should pin behaviour, not structure. I would check that all four constructors give an empty list, that Owner returns the session passed or null, and that a requested capacity is honoured. For FromList, a mixed set of levels should come back grouped in ascending order, and a repeated key within one level should throw ArgumentException while the same key at two different levels is accepted. For AddChild, a root should ignore its parent key, a child should be linked to a parent one level up, and a missing parent should throw the existing message without adding the child to its level.

@@ -14,20 +14,16 @@
 
     public partial class GroupedEntries<TKey, T1> : SortedList<int, KeyedEntries<TKey, T1>> where T1 : EntityModels.EntityInstance
     {
-        public GroupedEntries(__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : base()
+        public GroupedEntries(__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : this(0, null, keyAttribute)
         {
-            this.keyAttribute = keyAttribute;
         }
 
-        public GroupedEntries(int capacity, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : base(capacity)
+        public GroupedEntries(int capacity, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : this(capacity, null, keyAttribute)
         {
-            this.keyAttribute = keyAttribute;
         }
 
-        public GroupedEntries(Domain.Session session, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : base()
+        public GroupedEntries(Domain.Session session, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : this(0, session, keyAttribute)
         {
-            this.owner = session;
-            this.keyAttribute = keyAttribute;
         }
 
         public GroupedEntries(int capacity, Domain.Session session, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute) : base(capacity)
@@ -71,23 +67,38 @@
             {
                 this.owner = new Domain.Session();
             }
-            T1 item = (T1)(object)Runtime2.e2c42ab3d7a8493eb0877e196b9996d3.oxa(this.owner, Runtime2.auh.dbe084720e0e481da80feb1735964c81(GroupedEntries<TKey, T1>.itemType), true);
+            T1 item = (T1)(object)Runtime2.e2c42ab3d7a8493eb0877e196b9996d3.oxa(this.owner, Runtime2.auh.dbe084720e0e481da80feb1735964c81(itemType), true);
             Runtime2.c514f21c078b40629fe1c25bc1a65f39.oxc(item, this.keyAttribute, key);
             // Level 0 items are roots and parentKey is ignored; for AddChild(2, k, p, attr) the
-            // parent p must already sit at level 1, otherwise the "parent not found" exception
-            // below is thrown.
+            // parent p must already sit at level 1, otherwise FindParent throws.
             if (level > 0)
             {
-                T1 parent = this.FindItem(level - 1, parentKey);
-                if (parent == null)
-                {
-                    throw new Exception("Не найден парент.");
-                }
-                Runtime2.c514f21c078b40629fe1c25bc1a65f39.oxc(item, parentAttribute, parent);
+                Runtime2.c514f21c078b40629fe1c25bc1a65f39.oxc(item, parentAttribute, this.FindParent(level, parentKey));
             }
-            // SortedList.Add throws ArgumentException if key is already present at this level.
+            this.AddToLevel(level, key, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the level of the child, not of the parent, and throws when there is no parent.
+        /// </summary>
+        private T1 FindParent(int level, TKey parentKey)
+        {
+            T1 parent = this.FindItem(level - 1, parentKey);
+            if (parent == null)
+            {
+                throw new Exception("Не найден парент.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Adds the level if it is missing. SortedList.Add throws ArgumentException if key is
+        /// already present at this level.
+        /// </summary>
+        private void AddToLevel(int level, TKey key, T1 item)
+        {
             this.GetOrAddGroup(level, true).Add(key, item);
-            return item;
         }
 
         public void SetGroup(int level, KeyedEntries<TKey, T1> group)
@@ -125,7 +136,7 @@
         /// <returns></returns>
         public static GroupedEntries<TKey, T1> FromList(IList items, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo levelAttribute, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute)
         {
-            return GroupedEntries<TKey, T1>.FromList(items, levelAttribute, keyAttribute, null);
+            return FromList(items, levelAttribute, keyAttribute, null);
         }
 
         public static GroupedEntries<TKey, T1> FromList(IList items, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo levelAttribute, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute, Domain.Session session)
@@ -133,39 +144,44 @@
             GroupedEntries<TKey, T1> result = new GroupedEntries<TKey, T1>(session, keyAttribute);
             foreach (T1 item in items)
             {
-                // The level value must unbox to int and the key to TKey or the cast throws. Items
-                // go straight in with SortedList.Add, so unlike KeyedEntries.AddItem a duplicate
-                // key within a level throws and the item's session is not compared with owner.
-                result.GetOrAddGroup((int)Runtime2.awj.b205411a4c554e95a0dacb142094ea38(item, levelAttribute), true).Add((TKey)Runtime2.awj.b205411a4c554e95a0dacb142094ea38(item, keyAttribute), item);
+                // The level value must unbox to int and the key to TKey or the cast throws.
+                // Unlike KeyedEntries.AddItem, AddToLevel throws on a duplicate key within a
+                // level and does not compare the item's session with owner.
+                result.AddToLevel(ReadAttribute<int>(item, levelAttribute), ReadAttribute<TKey>(item, keyAttribute), item);
             }
             return result;
         }
 
+        private static TValue ReadAttribute<TValue>(T1 item, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo attribute)
+        {
+            return (TValue)Runtime2.awj.b205411a4c554e95a0dacb142094ea38(item, attribute);
+        }
+
         public static GroupedEntries<TKey, T1> Create(__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo levelAttribute, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute, f66a78535f394dee8f973086ff9aeca8.ValidationResult validation)
         {
-            return GroupedEntries<TKey, T1>.Create(levelAttribute, keyAttribute, validation, null);
+            return Create(levelAttribute, keyAttribute, validation, null);
         }
 
         public static GroupedEntries<TKey, T1> Create(__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo levelAttribute, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute, Domain.Session session)
         {
-            return GroupedEntries<TKey, T1>.Create(levelAttribute, keyAttribute, null, session);
+            return Create(levelAttribute, keyAttribute, null, session);
         }
 
         public static GroupedEntries<TKey, T1> Create(__n7c9ba0e871db8260ce2b9758.KeyAttributeInfo levelAttribute, __n7c9ba0e871db8260ce2b9758.KeyAttributeInfo keyAttribute, f66a78535f394dee8f973086ff9aeca8.ValidationResult validation, Domain.Session session)
         {
-            __n84dfeb618fcefccef34a5611.ReasonFilter filter = new __n84dfeb618fcefccef34a5611.ReasonFilter(Runtime2.avl.oue(GroupedEntries<TKey, T1>.itemType));
+            __n84dfeb618fcefccef34a5611.ReasonFilter filter = new __n84dfeb618fcefccef34a5611.ReasonFilter(Runtime2.avl.oue(itemType));
             // A null validation is replaced by a new ValidationResult over keyAttribute; a
             // supplied one is used as is, without the MemberAppender.oxq call
             // KeyedEntries.CreateFor makes.
             Runtime2.b250f229578945b08872df4a0909f856.a1c6a90bb583483fba03beda06ce09d1(filter, validation ?? new f66a78535f394dee8f973086ff9aeca8.ValidationResult(keyAttribute));
-            return GroupedEntries<TKey, T1>.FromList(Runtime2.c33cc8ee2ce042ee8e6a462355493678.oxt(filter), levelAttribute, keyAttribute, session);
+            return FromList(Runtime2.c33cc8ee2ce042ee8e6a462355493678.oxt(filter), levelAttribute, keyAttribute, session);
         }
 
         static GroupedEntries()
         {
             // Runs once per closed generic type, so itemType is shared by all instances with the
             // same TKey and T1.
-            GroupedEntries<TKey, T1>.itemType = Runtime2.eacf8222f4f747f8a46b831d63169757.opi(Runtime2.e79325e796d04dae972ea44c0cc258da.be1c9a90a2254075865c42bd1e83cf15(Runtime2.asu.oks(typeof(T1).TypeHandle)));
+            itemType = Runtime2.eacf8222f4f747f8a46b831d63169757.opi(Runtime2.e79325e796d04dae972ea44c0cc258da.be1c9a90a2254075865c42bd1e83cf15(Runtime2.asu.oks(typeof(T1).TypeHandle)));
         }
     }
 }
